Unplugging the sequencer or piano cable does not give the mixer strip back the way it was. The label texts come back, but the labels are always painted green, whatever colour they had before. The channel also stays switched off even if it was on when the cable went in, so the user has to find it and switch it on again.

Unplugging should restore the strip fully: the label colours and the channel's on/off state from just before plugging in. An inspector switch should keep the current green-and-off behaviour for anyone who relies on it.

Each press of a jack runs OnPress, which toggles one cable. Plugging in works the same way for the sequencer (channel 4) and the piano (channel 5). It saves the two hidden label texts, LabelPr and LabelSt, into savedLabelPr2/savedLabelSt2 or savedLabelPr1/savedLabelSt1. It then overwrites them with "SEQ"/"PIANO" and "INP", colours them red, and calls DeactivateChanel. If ButtonEngine reports chanelActive, DeactivateChanel simulates one press with OnPress(true), which switches the channel off. It then disables the button's collider and both arrow colliders.

Unplugging writes the saved texts back and paints both labels a fixed green, new Vector4(44F/255F, 255F/255F, 0, 1). It then calls ActivateChanel, which only re-enables the three colliders. The summary on ActivateChanel says so directly: a channel switched off by DeactivateChanel stays off until the user presses it.

So the round trip loses two things. The first is the colour the labels had before the cable went in. It is never read, so the green on unplug is a guess. The second is whether the channel was active. DeactivateChanel knows this, because it tests chanelActive before pressing, but it throws the answer away. The text is the only state the file carries across the cable's life.

Take a concrete case. Channel 4 is on and its labels are white, (1, 1, 1, 1). With the current lines, plugging in turns the channel off through one simulated press, and unplugging leaves the labels (44/255, 1, 0, 1) and the channel off. With the new lines, plugging in also stores white in savedColorPr2 and savedColorSt2 and records true in savedChanelActive2. Unplugging then sets both labels back to (1, 1, 1, 1) and presses the button once more, so chanelActive is true again. If channel 4 had been off at plug-in, DeactivateChanel returns false, unplugging restores the colours, and no press happens, so the channel stays off as it was.

The natural place to capture the active state is DeactivateChanel itself, since it already reads chanelActive. I change it to return that value as a bool. It is private and only called from OnPress, so nothing else depends on its void signature. The value goes into savedChanelActive2 or savedChanelActive1, next to the saved texts. I keep the capture in the method rather than reading chanelActive again in OnPress, so the value is exactly the one used to decide whether to press.

On the way back, ActivateChanel gains a second parameter, pressAgain. After the colliders are enabled, it simulates OnPress(true) only when pressAgain is true and the button does not already report chanelActive. That guard matters. If something else switched the channel on while the cable was in, a blind press would toggle it off. Checking chanelActive first makes the restore idempotent. I press after the colliders are back, so the button is unlocked in the same state the user would normally press it from.

For colours I add four Color fields, savedColorPr1/savedColorSt1 for channel 5 and savedColorPr2/savedColorSt2 for channel 4, following the numbering the text fields already use. They are filled from UILabel.color right after the texts are saved and before the labels turn red. Reading them later would only return the red. On unplug the labels get either the saved colours or the old green. I build both candidates as Color values; the green is still written as new Vector4(...), which converts implicitly to Color, so the file keeps its way of spelling colours.

There is an edge case the text fields already have but that matters more for colours. The unplug branch runs whenever the parent sprite is not "seq-off" or "piano-off". If a scene starts with the sprite in the "on" state, nothing has been saved. The restored texts would be null, and an unsaved Color is (0, 0, 0, 0), which would make the labels invisible. I add savedState1 and savedState2. Each is set true when its plug-in branch saves, and set false again once the unplug branch has used the values. Colour and channel restoration only happen when the matching flag is true; otherwise unplugging falls back to green and leaves the channel off, exactly as today. Clearing the flag after use also stops a stale state from one plug-in from leaking into a later unpaired unplug.

The option is a public field, restoreChanelOnUnplug, so it shows in the inspector. I default it to true because restoring is the behaviour the task asks for. The runtime player scene probably creates these jacks with AddComponent-style code and sets only cabelCode from i + 1, so a false default would leave the feature unused there. Setting the field to false gives the present behaviour exactly: green labels and no press on unplug. Saving still happens but is simply not used.

Several comments become wrong and need mending. The file header says unplugging paints the labels green and only unlocks the strip; it now has to describe the restoration and the fallback. The comment above the sequencer's green lines becomes a comment about choosing between saved colours and green. The DeactivateChanel and ActivateChanel summaries need to mention the returned bool and the new press. The comment before DeactivateChanel(4) gains a note that the prior state is kept for unplugging.

Nothing in the cable flags changes. GLOBAL_VARIABLES.cabelSeqOn and cabelPianoOn are set at the same points as before, so ConnectDMToMixer and PianoPresetBank keep reading the same thing. The sprite names, label texts and red colour are untouched. cabelCode keeps its meaning, and the caller that sets it still compiles and behaves the same.

I considered restoring the channel by storing the ButtonEngine reference and setting chanelActive directly. ButtonEngine probably does more in its press handler than flip that bool, such as muting or starting audio. Going through OnPress(true), the same entry point DeactivateChanel already uses, keeps the channel's side effects symmetric.

A test should pin down four cases for both cables. First, an active channel with non-green labels, plugged and unplugged with the option on, ends with chanelActive true and the original colours. Second, an inactive channel stays inactive after the round trip. Third, with the option off, the labels end green and the channel off regardless of its prior state. Fourth, an unplug without a prior plug-in yields green labels and no simulated press.

@@ -1,9 +1,12 @@
 /*
  * Plugs or unplugs a patch cable for either the sequencer or the piano each time the jack is
  * pressed, using the parent sprite's name as the on/off state. Plugging in sets the matching
- * GLOBAL_VARIABLES flag, saves the channel strip's two hidden label texts, relabels them in red
- * and locks the strip through DeactivateChanel. Unplugging puts the saved texts back, paints them
- * green and unlocks the strip through ActivateChanel. The sequencer uses mixer channel 4 and the
+ * GLOBAL_VARIABLES flag, saves the channel strip's two hidden label texts and colours, relabels
+ * them in red and locks the strip through DeactivateChanel, noting whether the channel was on.
+ * Unplugging puts the saved texts back and unlocks the strip through ActivateChanel; with
+ * restoreChanelOnUnplug set it also restores the saved colours and switches the channel back on
+ * if it was on, otherwise the labels are painted green and the channel stays off. The sequencer
+ * uses mixer channel 4 and the
  * piano channel 5; ConnectDMToMixer and PianoPresetBank read the flags each frame to route those
  * sources' volume, pan and pitch.
  */
@@ -32,6 +35,28 @@
 	string savedLabelSt2;		// Таблица сохранения
 	string savedLabelPr2;
 
+	/// <summary>
+	/// Label colours of channel 5 (1) and channel 4 (2), saved on plug-in, and whether that channel
+	/// was on at that moment. savedState1 and savedState2 say whether the values were saved for the
+	/// current plug-in, so an unplug without a matching plug-in falls back to green and off.
+	/// </summary>
+	Color savedColorPr1;
+	Color savedColorSt1;
+	bool savedChanelActive1;
+	bool savedState1;
+
+	Color savedColorPr2;
+	Color savedColorSt2;
+	bool savedChanelActive2;
+	bool savedState2;
+
+	/// <summary>
+	/// When true, unplugging gives the strip back the label colours it had before the cable went in
+	/// and switches the channel back on if it was on then. When false, unplugging paints the labels
+	/// green and leaves the channel off until the user presses it.
+	/// </summary>
+	public bool restoreChanelOnUnplug = true;
+
 
 
 	// Use this for initialization
@@ -78,6 +103,10 @@
 					savedLabelPr2 = GameObject.Find("Line Anchor4").transform.FindChild("VerticalSliderB").transform.FindChild("VerticalSliderB_button").transform.FindChild("InvisibleLabels/LabelPr").GetComponent<UILabel>().text;
 
 					savedLabelSt2 = GameObject.Find("Line Anchor4").transform.FindChild("VerticalSliderB").transform.FindChild("VerticalSliderB_button").transform.FindChild("InvisibleLabels/LabelSt").GetComponent<UILabel>().text;
+
+					// The colours are saved too, before the labels turn red.
+					savedColorPr2 = GameObject.Find("Line Anchor4").transform.FindChild("VerticalSliderB").transform.FindChild("VerticalSliderB_button").transform.FindChild("InvisibleLabels/LabelPr").GetComponent<UILabel>().color;
+					savedColorSt2 = GameObject.Find("Line Anchor4").transform.FindChild("VerticalSliderB").transform.FindChild("VerticalSliderB_button").transform.FindChild("InvisibleLabels/LabelSt").GetComponent<UILabel>().color;
 
 
 
@@ -91,8 +120,9 @@
 					GameObject.Find("Line Anchor4").transform.FindChild("VerticalSliderB").transform.FindChild("VerticalSliderB_button").transform.FindChild("InvisibleLabels/LabelSt").GetComponent<UILabel>().color = new Vector4(235F/255F, 20F/255F, 0, 1);
 
 				    // Channel 4 is switched off if active and its controls locked while the
-				    // sequencer feeds it.
-				    DeactivateChanel(4);
+				    // sequencer feeds it; whether it was on is kept for the unplug branch.
+				    savedChanelActive2 = DeactivateChanel(4);
+				    savedState2 = true;
 
 
 
@@ -107,15 +137,25 @@
 
 					GameObject.Find("Line Anchor4").transform.FindChild("VerticalSliderB").transform.FindChild("VerticalSliderB_button").transform.FindChild("InvisibleLabels/LabelPr").GetComponent<UILabel>().text = savedLabelPr2;
 					GameObject.Find("Line Anchor4").transform.FindChild("VerticalSliderB").transform.FindChild("VerticalSliderB_button").transform.FindChild("InvisibleLabels/LabelSt").GetComponent<UILabel>().text = savedLabelSt2;
-					// Green, 44/255, 1, 0, is applied to both labels on unplug.
-					GameObject.Find("Line Anchor4").transform.FindChild("VerticalSliderB").transform.FindChild("VerticalSliderB_button").transform.FindChild("InvisibleLabels/LabelPr").GetComponent<UILabel>().color = new Vector4(44F/255F, 255F/255F, 0, 1);
-					GameObject.Find("Line Anchor4").transform.FindChild("VerticalSliderB").transform.FindChild("VerticalSliderB_button").transform.FindChild("InvisibleLabels/LabelSt").GetComponent<UILabel>().color = new Vector4(44F/255F, 255F/255F, 0, 1);
-
-
-
-
-
-					ActivateChanel(4);
+					// With restoreChanelOnUnplug the labels get back the colours saved on plug-in;
+					// otherwise, or if nothing was saved, both are painted green, 44/255, 1, 0.
+					Color restoreColorPr = new Vector4(44F/255F, 255F/255F, 0, 1);
+					Color restoreColorSt = new Vector4(44F/255F, 255F/255F, 0, 1);
+					if(restoreChanelOnUnplug && savedState2)
+					{
+						restoreColorPr = savedColorPr2;
+						restoreColorSt = savedColorSt2;
+					}
+					GameObject.Find("Line Anchor4").transform.FindChild("VerticalSliderB").transform.FindChild("VerticalSliderB_button").transform.FindChild("InvisibleLabels/LabelPr").GetComponent<UILabel>().color = restoreColorPr;
+					GameObject.Find("Line Anchor4").transform.FindChild("VerticalSliderB").transform.FindChild("VerticalSliderB_button").transform.FindChild("InvisibleLabels/LabelSt").GetComponent<UILabel>().color = restoreColorSt;
+
+
+
+
+
+					// The channel is switched back on only if it was on when the cable went in.
+					ActivateChanel(4, restoreChanelOnUnplug && savedState2 && savedChanelActive2);
+					savedState2 = false;
 				}
 
 
@@ -143,6 +183,9 @@
 					savedLabelPr1 = GameObject.Find("Line Anchor5").transform.FindChild("VerticalSliderB").transform.FindChild("VerticalSliderB_button").transform.FindChild("InvisibleLabels/LabelPr").GetComponent<UILabel>().text;
 					
 					savedLabelSt1 = GameObject.Find("Line Anchor5").transform.FindChild("VerticalSliderB").transform.FindChild("VerticalSliderB_button").transform.FindChild("InvisibleLabels/LabelSt").GetComponent<UILabel>().text;
+
+					savedColorPr1 = GameObject.Find("Line Anchor5").transform.FindChild("VerticalSliderB").transform.FindChild("VerticalSliderB_button").transform.FindChild("InvisibleLabels/LabelPr").GetComponent<UILabel>().color;
+					savedColorSt1 = GameObject.Find("Line Anchor5").transform.FindChild("VerticalSliderB").transform.FindChild("VerticalSliderB_button").transform.FindChild("InvisibleLabels/LabelSt").GetComponent<UILabel>().color;
 					
 
 
@@ -153,7 +196,8 @@
 					GameObject.Find("Line Anchor5").transform.FindChild("VerticalSliderB").transform.FindChild("VerticalSliderB_button").transform.FindChild("InvisibleLabels/LabelSt").GetComponent<UILabel>().color = new Vector4(235F/255F, 20F/255F, 0, 1);
 
 	
-					DeactivateChanel(5);
+					savedChanelActive1 = DeactivateChanel(5);
+					savedState1 = true;
 					
 
 
@@ -171,13 +215,21 @@
 					GameObject.Find("Line Anchor5").transform.FindChild("VerticalSliderB").transform.FindChild("VerticalSliderB_button").transform.FindChild("InvisibleLabels/LabelSt").GetComponent<UILabel>().text = savedLabelSt1;
 
 
-					GameObject.Find("Line Anchor5").transform.FindChild("VerticalSliderB").transform.FindChild("VerticalSliderB_button").transform.FindChild("InvisibleLabels/LabelPr").GetComponent<UILabel>().color = new Vector4(44F/255F, 255F/255F, 0, 1);
-					GameObject.Find("Line Anchor5").transform.FindChild("VerticalSliderB").transform.FindChild("VerticalSliderB_button").transform.FindChild("InvisibleLabels/LabelSt").GetComponent<UILabel>().color = new Vector4(44F/255F, 255F/255F, 0, 1);
-
-
-
-
-					ActivateChanel(5);
+					Color restoreColorPr = new Vector4(44F/255F, 255F/255F, 0, 1);
+					Color restoreColorSt = new Vector4(44F/255F, 255F/255F, 0, 1);
+					if(restoreChanelOnUnplug && savedState1)
+					{
+						restoreColorPr = savedColorPr1;
+						restoreColorSt = savedColorSt1;
+					}
+					GameObject.Find("Line Anchor5").transform.FindChild("VerticalSliderB").transform.FindChild("VerticalSliderB_button").transform.FindChild("InvisibleLabels/LabelPr").GetComponent<UILabel>().color = restoreColorPr;
+					GameObject.Find("Line Anchor5").transform.FindChild("VerticalSliderB").transform.FindChild("VerticalSliderB_button").transform.FindChild("InvisibleLabels/LabelSt").GetComponent<UILabel>().color = restoreColorSt;
+
+
+
+
+					ActivateChanel(5, restoreChanelOnUnplug && savedState1 && savedChanelActive1);
+					savedState1 = false;
 				}
 
 
@@ -195,9 +247,9 @@
 	/// <summary>
 	/// Builds the strip path from chanelNum; if the button reports the channel active, one press is
 	/// simulated through ButtonEngine.OnPress(true), then the button and both arrow colliders are
-	/// disabled.
-	/// </summary>
-	void DeactivateChanel(int chanelNum)
+	/// disabled. Returns whether the channel was active before the call.
+	/// </summary>
+	bool DeactivateChanel(int chanelNum)
 	{
 
 
@@ -207,7 +259,9 @@
 		// FindChild results are used without checks.
 		GameObject button =  GameObject.Find("Line Anchor" + chanelNum).transform.FindChild("VerticalSliderB").transform.FindChild("VerticalSliderB_button").gameObject;
 		
-		if(button.GetComponent<ButtonEngine>().chanelActive)
+		bool wasActive = button.GetComponent<ButtonEngine>().chanelActive;
+
+		if(wasActive)
 		{
 			
 			
@@ -220,15 +274,19 @@
 		button.GetComponent<BoxCollider>().enabled = false;
 		button.transform.FindChild("arrow_right").GetComponent<BoxCollider>().enabled = false;
 		button.transform.FindChild("arrow_left").GetComponent<BoxCollider>().enabled = false;
-		
-	}
-
-
-	/// <summary>
-	/// Re-enables only the three colliders; it does not press the button, so a channel switched off
-	/// by DeactivateChanel stays off until the user presses it.
-	/// </summary>
-	void ActivateChanel(int chanelNum)
+
+		return wasActive;
+		
+	}
+
+
+	/// <summary>
+	/// Re-enables the three colliders. When pressAgain is true and the button reports the channel
+	/// inactive, one press is then simulated through ButtonEngine.OnPress(true) so the channel comes
+	/// back on; otherwise a channel switched off by DeactivateChanel stays off until the user
+	/// presses it.
+	/// </summary>
+	void ActivateChanel(int chanelNum, bool pressAgain)
 	{
 
 
@@ -242,6 +300,12 @@
 		
 		button.transform.FindChild("arrow_right").GetComponent<BoxCollider>().enabled = true;
 		button.transform.FindChild("arrow_left").GetComponent<BoxCollider>().enabled = true;
+
+		// The chanelActive check keeps a channel that is already on from being toggled off.
+		if(pressAgain && !button.GetComponent<ButtonEngine>().chanelActive)
+		{
+			button.GetComponent<ButtonEngine>().OnPress(true);
+		}
 		
 	}
 
